The slide sound is shared between displays, but whichever display slides last takes it, however far away it is. A distant cabinet can therefore cut off the one right in front of the player. While a nearer display's slide sound is still playing, a farther display should neither replace it nor fade it out. Nearer or equally near displays should take over as they do now.

PlaySlideSound stops whatever shared sound exists, starts a new one and records this display as sharedOwner. Nothing in it looks at where the player stands, so the rule in force is that the most recent display wins. FadeSharedSoundsToCurrentTarget has the same blind spot: it only asks whether the owner is some other display, and if so it fades the sound over 0.25 seconds. With several displays in a room, the sound the player most expects to hear can be cut by one at the far wall.

I want one question answered the same way in both methods: is another display's slide sound still playing, and is that display strictly closer to the player than this one? If so, this display leaves the shared sound alone. Guarding only PlaySlideSound would not be enough. A farther display that is refused the sound and then calls the fade method would silence the nearer one and leave nothing playing at all. With the same check in both, the order of those two calls no longer matters. I also considered giving each display its own slide sound and letting distance attenuation sort it out, but that abandons the sharing these methods are built around and lets sounds pile up.

Take a player at (10.5, 64, 10.5), display A at block (11, 64, 10) and display B at (15, 64, 10). Measured to the block centres, the squared distances are 1.25 for A and 25.25 for B. If A is sliding and B calls PlaySlideSound, today A's sound is stopped and B's starts. With the check, 1.25 is less than 25.25, so B returns early and A plays on. Swap the roles and B is sliding when A starts: 25.25 is not less than 1.25, so A takes over exactly as it does now. Squared distances are enough, since only the order matters.

The edge cases mostly fall back to present behaviour. A display that already owns the sound restarts it. A finished sound no longer counts as playing, so a farther display may start its own. Equal distances let the newcomer through because the comparison is strict. If the player entity is not available yet, both distances come out as zero, which is also a tie. A sound in the middle of its quarter-second fade still counts as playing; that is acceptable, because it is faded only by a display at least as near as its owner. The comparison happens when a method is called, so a player walking between two displays does not switch the sound mid-slide.

Both signatures stay as they are, so callers need no change, though they will notice that a call can now leave the shared sound untouched. A test should pin down the near and far pair in both orders, the tie, the finished sound, and a refused play followed by a fade from the same farther display. It is also worth checking that IsPlaying reads false on a sound that has disposed itself on finishing, since the check relies on that.

@@ -53,18 +53,44 @@
             own = Play(sound);
         }
 
-        /// <summary>Plays the shared slide sound for this display.</summary>
+        /// <summary>
+        /// Plays the shared slide sound for this display, unless a display nearer to the player
+        /// is still playing it.
+        /// </summary>
         public void PlaySlideSound(bool solid)
         {
+            if (NearerDisplayIsSliding()) return;
+
             sharedSlide?.Stop();
             sharedSlide = Play(solid ? SlideSolid : SlideGlass);
             sharedOwner = be;
         }
 
-        /// <summary>Fades the shared sound out when another display took it over.</summary>
+        /// <summary>Fades the shared sound out when another display owns it that is not nearer to the player.</summary>
         public void FadeSharedSoundsToCurrentTarget()
         {
+            if (NearerDisplayIsSliding()) return;
             if (sharedOwner != null && sharedOwner != be && sharedSlide != null) sharedSlide.FadeOutAndStop(0.25f);
+        }
+
+        /// <summary>True while the shared sound plays for another display that is closer to the player than this one.</summary>
+        private bool NearerDisplayIsSliding()
+        {
+            if (sharedOwner == null || sharedOwner == be) return false;
+            if (sharedSlide == null || !sharedSlide.IsPlaying) return false;
+            return SquareDistanceToPlayer(sharedOwner) < SquareDistanceToPlayer(be);
+        }
+
+        /// <summary>Squared distance from the player to the centre of a display (0 while there is no player entity).</summary>
+        private double SquareDistanceToPlayer(BEUniversalDisplay display)
+        {
+            var playerPos = capi.World.Player?.Entity?.Pos;
+            if (playerPos == null) return 0;
+
+            double dx = display.Pos.X + 0.5 - playerPos.X;
+            double dy = display.Pos.Y + 0.5 - playerPos.Y;
+            double dz = display.Pos.Z + 0.5 - playerPos.Z;
+            return dx * dx + dy * dy + dz * dz;
         }
 
         /// <summary>Drops a finished own sound.</summary>
